The log is meant to be written from several threads at once, but each line only carries a timestamp and the message. Lines from different threads interleave and cannot be told apart. Users want an opt-in way to tag each line with the id of the writing thread. Existing output should stay as it is when this is off.

Every line that `WriteLog` produces is `dateTime.ToString() + "\t" + logString`. The class comment says it is meant for multithreaded use without outside synchronisation. The write itself is serialised by `_writelock`, so lines never tear. Still, nothing in a line tells which thread wrote it. With two workers logging into the same `Log_Bas` file on the same second, the output is an unordered mix, and the reader cannot follow one thread's sequence.

I want this to be opt-in, so existing log files and any tools reading them keep the same layout. That fits the existing flag style: a private bool in the data members, initialised to false like `_logBasic`, and a public property. `LogBasic` and the other level properties call `SubscribeToEvents`, but the new property does not: it is not a level and that method is empty anyway. I am not adding it to the `StartLogs` overloads. Changing their signatures would break callers, and another overload for one flag is more surface than the feature needs. The id comes from `System.Threading.Thread.CurrentThread.ManagedThreadId`, fully qualified the way the file already qualifies `System.IO`, so no using is needed. It is cheap and stable for the thread's lifetime.

The prefix is built inside the write block, on the calling thread. The retry path re-enters `WriteLog` on the same thread after the busy wait, so a retried line carries the same id. A message that cascades from `LogToBasic` into the medium and extensive files is written by one thread, so all copies share the id, which makes them easy to match across files. The file name and date format do not change. A test should show that with the flag off a line is still timestamp, tab, text. With it on, the bracketed id and a tab sit between the timestamp and the text.

For example, logging "started" today gives something like "3/7/2024 10:15:02 AM\tstarted". With `LogThreadId` set to true on managed thread 12, the same call gives "3/7/2024 10:15:02 AM\t[12]\tstarted". With the flag left at its default, the output is byte-for-byte what it was.

@@ -19,6 +19,7 @@
         private bool _logBasic = false;
         private bool _logMedium = false;
         private bool _logExtensive = false;
+        private bool _logThreadId = false;
         private string _baseFolderPath = string.Empty;
         private string _progName = string.Empty;
         private string _dirName = string.Empty;
@@ -150,6 +151,21 @@
                 SubscribeToEvents();
             }
         }
+
+        /// <summary>
+        /// Prefixes each log line with the managed thread id of the writer
+        /// </summary>
+        public bool LogThreadId
+        {
+            get
+            {
+                return _logThreadId;
+            }
+            set
+            {
+                _logThreadId = value;
+            }
+        }
         #endregion Properties
 
         #region Comstructors
@@ -295,7 +311,11 @@
                     // OpenOrCreate starts at offset zero, so seeking to the end is what turns this
                     // into an append instead of an overwrite.
                     fs.Seek(0, System.IO.SeekOrigin.End);
-                    sw.WriteLine(dateTime.ToString() + "\t" + logString);
+                    // Optional thread id keeps lines from concurrent writers distinguishable.
+                    string threadPrefix = string.Empty;
+                    if (_logThreadId)
+                        threadPrefix = "[" + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString() + "]\t";
+                    sw.WriteLine(dateTime.ToString() + "\t" + threadPrefix + logString);
 
                     fs.Flush();
                     // The writer must be flushed before closing; flushing the stream first writes
